The blast summary row carries average burden for all 24 slots, but average spacing stops at slot 12. Reports and data loaders that show burden and spacing side by side therefore have no spacing value for slots 13 to 24. Spacing should offer the same 24 slots as the other per-slot measures, with the sample fill unchanged for slots 1 to 12.

The row class is a flat set of auto-properties. Almost every measure comes as an unnumbered figure plus slots 1 to 24. AverageSpacing is the exception: it stops at AverageSpacing12, and its own comment says so. Code that expects slot 13 to 24 names for every family finds none for spacing. AverageBurden, declared just before it, runs to AverageBurden24. A layout that puts burden and spacing in paired columns for slot 13 or higher probably has nothing to bind the spacing column to. Any population code that fills families by slot name likely skips spacing above 12, or would fail if it expects the name to exist.

The fix is to declare AverageSpacing13 to AverageSpacing24 as plain doubles in the same auto-property style, directly after AverageSpacing12. I considered a different shape, such as an indexed accessor or a collection for the slots. That would clash with how the class works: the report dataset attribute sits on the type, so whatever reads it sees the public properties by name. Every other family exposes its slots as separate named properties, so spacing should too. New slots must not change any existing name or value, and AverageSpacing1 to 12 stay exactly as they are.

I will leave SamplePopulate's assignments alone. It fills only the unnumbered figure and slots 1 to 12 of every family it touches, and the new spacing slots should follow that rule. After SamplePopulate, AverageSpacing5 is still 5.5 and AverageSpacing12 is still 12.1. Today AverageSpacing13 does not exist at all. With the new properties it reads 0.0 after SamplePopulate, the same as AverageBurden13. A caller that sets AverageSpacing20 = 7.5 now keeps that value. On a fresh instance the new slots start at 0.0, like every other double.

Several comments become false and need mending. The file header says AverageSpacing stops at slot 12. The property comment says spacing has only slots 1 to 12 and calls it the one numbered family that SamplePopulate covers completely. That last claim no longer holds, because slots 13 to 24 are left at their default. The comment inside SamplePopulate says the assignments reach every AverageSpacing property because the family has only slots 1 to 12. The header's statement that the sample fill covers eleven families' slots 1 to 12 stays true, and so does the SamplePopulate summary about slots from 13 up keeping what they held. The dataset name lists that tests compare are unaffected, since the class name and the dataset set do not change.

A test should check by reflection that AverageSpacing1 through AverageSpacing24 all exist as public doubles. It should also check that after SamplePopulate, AverageSpacing12 equals 12.1 and AverageSpacing13 and AverageSpacing24 equal 0.0. It is probably also worth confirming that any field list built from the dataset now includes the new spacing slots next to the matching burden slots.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of blast-summary report data as a flat set of public auto-properties, with a
  * sample fill for it. Most measures come as an unnumbered figure plus numbered slots 1 to 24 of
- * the same name and type; AverageSpacing stops at slot 12, and HoleType has slots only.
+ * the same name and type, and HoleType has slots only.
  * SamplePopulate writes fixed values into the unnumbered figure and slots 1 to 12 of eleven of
  * those families, plus the two surface volumes and four totals. Every other property keeps its
  * default. SampleSize returns a constant, and neither override reads or changes any other state.
@@ -424,10 +424,8 @@
         public double AverageBurden23         { get;set;}        
         public double AverageBurden24         { get;set;}        
         /// <summary>
-        /// AverageSpacing has only the unnumbered value and slots 1 to 12, so code that expects
-        /// slot 13 to 24 names for every family will find none here. Because all 13 of these
-        /// properties get sample values, this is the one numbered family that SamplePopulate covers
-        /// completely.
+        /// AverageSpacing has the full 24 slots, matching AverageBurden slot for slot; the sample
+        /// fill sets the unnumbered value and slots 1 to 12, leaving slots 13 to 24 at 0.0.
         /// </summary>
         public double AverageSpacing          { get;set;}        
         public double AverageSpacing1          { get;set;}        
@@ -442,6 +440,18 @@
         public double AverageSpacing10         { get;set;}        
         public double AverageSpacing11         { get;set;}        
         public double AverageSpacing12         { get;set;}        
+        public double AverageSpacing13         { get;set;}
+        public double AverageSpacing14         { get;set;}
+        public double AverageSpacing15         { get;set;}
+        public double AverageSpacing16         { get;set;}
+        public double AverageSpacing17         { get;set;}
+        public double AverageSpacing18         { get;set;}
+        public double AverageSpacing19         { get;set;}
+        public double AverageSpacing20        { get;set;}
+        public double AverageSpacing21        { get;set;}
+        public double AverageSpacing22        { get;set;}
+        public double AverageSpacing23        { get;set;}
+        public double AverageSpacing24        { get;set;}
         /// <summary>
         /// PFDesign and its 24 slots are never set by SamplePopulate, so in sample data all 25 read
         /// as 0.0.
@@ -687,8 +697,8 @@
             AverageBurden10          = 10.1;
             AverageBurden11          = 11.1;
             AverageBurden12          = 12.1;
-            // These assignments reach every AverageSpacing property, since the family has only
-            // slots 1 to 12 besides the unnumbered value.
+            // AverageSpacing uses the 99.9 base and the 1.1-to-12.1 slot pattern; its slots 13 to
+            // 24 stay at 0.0 like those of the other families.
             AverageSpacing          = 99.9;
             AverageSpacing1          = 1.1;
             AverageSpacing2          = 2.2;
